Picking the dominant peaks out of a histogram's extrema is left entirely to callers. An extremum exposes its index, point, value and type, but nothing says how two extrema rank against each other, so everyone filters and sorts by hand and has to settle equal heights and NaN values again each time.

Callers should be able to ask for the N highest extrema of a chosen type and get them tallest first, in a predictable order, without their own collection being touched. They should also be able to sort extrema by height or by position. Existing behaviour stays as it is.

The struct describes one local extremum in a histogram, and the properties I am looking at are plain accessors: Index, Type and Value each return a field and set it. That is enough to read an extremum but not to rank one. The usual question after finding extrema is which few matter, and today the answer has to be assembled by whoever holds the list.

The cause is simply that the notion of "higher" is not stated anywhere near the data. Value is documented as the histogram value at the extremum point, so it is the natural height, yet no member ranks two of them. A caller who wants the two tallest peaks has to filter on Type, write a comparison on Value, sort a copy and cut it off. None of that is hard, but each copy of it makes its own decisions.

Two of those decisions are easy to get wrong. A quick comparison that returns minus one when the left value is greater and one otherwise claims, for two equal heights, that each comes after the other, which is not a valid ordering. A NaN value breaks the greater-than operator in the same way, because every such comparison with NaN is false. A sort fed with that may leave elements in an arbitrary order. I want both cases settled once, beside the fields they concern.

I considered making the struct comparable through the standard interface, so that a bare Sort works. I decide against it because an extremum has two equally sensible orders: along the histogram and by height. Whichever I picked as the natural one would surprise somebody, and the call site would not show which it is. Two named static comparisons say it plainly, and both fit the standard Comparison delegate that List and Array sorting already accept.

CompareByPosition looks at the index first and falls back to the point when the indices match. Within one histogram I expect the index alone to decide, since two extrema probably do not share one, so the point only matters when lists from different sources are merged. Extrema that agree on both compare as zero even if value or type differ. That is intended: the method answers where something sits, not whether two extrema are identical.

CompareByValueDescending swaps its operands and uses the CompareTo of double rather than the operators. That method treats NaN as equal to NaN and smaller than any number, so with the swap a NaN value goes to the end instead of posing as the tallest peak. Equal heights fall through to the position comparison. This matters because the sort in List is not stable: without a second key, two peaks of the same height could come back in either order.

SelectHighest then does the whole job: it takes the extrema, a type and a count, keeps those of that type, sorts them by height and drops everything past the count. I accept any enumerable because the program passes these around as IList of HistogramExtremum, both when converting them and when writing them out, and IList has no Sort of its own. The work happens in a fresh list, so the caller's collection keeps its order, which a writer downstream may depend on.

Take four extrema of one type with index and value 40 and 120, 90 and 300, 150 and 300, 200 and NaN, plus one of another type at index 60 with value 900. Today nothing on the struct turns that into an answer. With the new method, a count of two gives the ones at 90 and 150, in that order, because the heights tie and the lower index wins. The extremum at 60 is left out despite its height, since its type does not match.

The same input with a count of three adds the one at 40, and the NaN entry still stays out. With a count of ten all four come back and the NaN one is last. I do not drop NaN entries silently: a caller who asks for more than there are gets everything of that type, and the odd one is easy to spot at the end. A count of zero gives an empty list, which is a fair reply to a computed count.

A negative count is different, as it can only be a mistake, so it raises ArgumentOutOfRangeException, and a missing collection raises ArgumentNullException. Both checks run before any enumeration. Sorting everything and then trimming does more work than tracking only the best few, but a histogram probably yields a modest number of extrema, and the short version is easier to trust. For minima, highest still means the greatest value, not the deepest valley. I keep that literal reading because the type argument is compared and never interpreted, and the documentation says so.

Around this, the file needs the generic collections namespace, and the summaries should tell readers which property drives which order. Index and Type have no description at all, so they gain one that mentions their role, and Value notes that it is the height used for ranking. I add no field, so the data the struct carries stays the same, and the constructor, the accessors and the debugger display keep working as they do. Existing callers therefore have nothing to adapt.

Tests should pin the tie at equal height with the input given in both orders, NaN ending last, the type filter beating a taller extremum of another kind, and counts of zero, below, and above the number available. One test should confirm that the source list is unchanged afterwards, and two more the exceptions for null and for a negative count. Finally, sorting a selection with CompareByPosition should bring it back into histogram order, which is what a caller looking for the valley between two chosen peaks needs next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -9,6 +10,8 @@
 {
     /// <summary> Wrapper for selriren.Histogram::Extremum >> 
     /// <p>Local extremum in a histogram.
+    /// Extrema can be ordered by position or by value, and the highest ones of a type can be
+    /// selected from a collection.
     /// </p>
     /// </summary>
     [DebuggerDisplay("Index={Index}, Point={Point}, Value={Value}, IsDefault={IsDefault}")]
@@ -72,6 +75,65 @@
         }
         #endregion
 
+        #region Ordering and selection
+        /// <summary>
+        /// Compares two extrema by position, lowest index first. Equal indices are ordered by point.
+        /// Returns 0 if index and point are equal, even if value or type differ.
+        /// </summary>
+        public static int CompareByPosition(BravaRex.HistogramExtremum lhs, BravaRex.HistogramExtremum rhs)
+        {
+            int result = lhs.m_index.CompareTo(rhs.m_index);
+            if(0 == result)
+                result = lhs.m_point.CompareTo(rhs.m_point);
+            
+            return(result);
+        }
+        /// <summary>
+        /// Compares two extrema by histogram value, highest value first.
+        /// Equal values are ordered by position, NaN values come last.
+        /// </summary>
+        public static int CompareByValueDescending(BravaRex.HistogramExtremum lhs, BravaRex.HistogramExtremum rhs)
+        {
+            // The operands are swapped to get descending order. CompareTo on double puts NaN below
+            // every number, so NaN values end up behind all others here.
+            int result = rhs.m_value.CompareTo(lhs.m_value);
+            if(0 == result)
+                result = CompareByPosition(lhs, rhs);
+            
+            return(result);
+        }
+        /// <summary>
+        /// Returns the extrema of the given type with the highest histogram values, highest first.
+        /// The passed collection is not modified.
+        /// </summary>
+        /// <param name="extrema"> Extrema to select from, in any order. </param>
+        /// <param name="type"> Only extrema of this type are selected. For every type, highest means
+        /// the greatest value. </param>
+        /// <param name="count"> Maximum number of extrema to return. If there are fewer extrema of
+        /// the given type, all of them are returned. </param>
+        public static List<BravaRex.HistogramExtremum> SelectHighest(IEnumerable<BravaRex.HistogramExtremum> extrema, BravaRex.ExtremumType type, int count)
+        {
+            if(null == extrema)
+                throw new ArgumentNullException("extrema");
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            
+            List<BravaRex.HistogramExtremum> selected = new List<BravaRex.HistogramExtremum>();
+            foreach(BravaRex.HistogramExtremum extremum in extrema)
+            {
+                if(extremum.m_type == type)
+                    selected.Add(extremum);
+            }
+            
+            // List.Sort is not stable; the comparison settles equal values by position.
+            selected.Sort(CompareByValueDescending);
+            if(selected.Count > count)
+                selected.RemoveRange(count, selected.Count - count);
+            
+            return(selected);
+        }
+        #endregion
+
         #region Hash and String
         /// <summary>
         /// Combines the hash codes of all member variables.
@@ -99,6 +161,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Index of the extremum. Leading sort key of CompareByPosition().
+        /// </summary>
         public int Index
         {
             get { return m_index; }
@@ -122,13 +187,17 @@
             get { return m_point; }
             set { m_point = value; }
         }
+        /// <summary>
+        /// Type of the extremum. SelectHighest() only returns extrema of one type.
+        /// </summary>
         public BravaRex.ExtremumType Type
         {
             get { return m_type; }
             set { m_type = value; }
         }
         /// <summary>
-        /// Histogram value at extremum point.
+        /// Histogram value at extremum point. This is the height by which
+        /// CompareByValueDescending() and SelectHighest() rank extrema.
         /// </summary>
         public double Value
         {
